The folder picker can only return one folder per trip through the dialog. Anyone who wants to process several addon folders has to open it again for each one, even though the shell dialog can select several folders at once. Add a way to ask for several folders in a single dialog and get all their file system paths back, with null on cancel just as today. The existing single-folder picking must keep working exactly as it does now for the main window's two calls.

Today Pick builds the shell's file open dialog, sets the folder-only and file-system-only flags, sets the title, and opens at the start folder when that folder exists. It then shows the dialog owned by the given window's handle. After a zero result it reads one shell item through GetResult and returns its file system path. Any non-zero result from Show becomes null. The only way to get a path out of this class is that single-item route, so there is no way to let the user pick several folders in one go.

The dialog itself already supports this. Adding the allow-multiselect flag to SetOptions lets the user select several folders in the list, and GetResults then hands back an item array instead of one item. The interface declaration already reserves the GetResults slot, but it is typed as an out IntPtr, and the file never declares the array interface. That is the real gap: the slot sits in the right place, but nothing can use it.

I want a second public entry point that returns every chosen path, while Pick keeps its exact signature and behaviour. The main window calls Pick with itself, a title and a directory, and it assigns the result to a string. That has to keep compiling and keep getting the same string. An overload of Pick that differs only in return type is not possible. A bool parameter on Pick would force a string-or-array return through one name. So the new method gets its own name, PickMany, and returns a string array, or null when the dialog is cancelled or fails, matching Pick's rule of null for any non-zero result.

To avoid duplicating the whole setup, I move Pick's body into a private ShowDialog that takes a bool for multiple selection and returns a string array. Pick then becomes a thin wrapper that returns the first element, or null when the array is null. PickMany passes true and returns the array unchanged. The options line becomes a local that starts as folder-only plus file-system-only, and the multiselect flag is OR-ed in only when multiple is set. In the single case the value passed to SetOptions stays the same as today.

After Show returns zero, ShowDialog branches. For the single case it keeps the present GetResult and GetDisplayName calls and wraps the path in a one-element array. I could route the single case through GetResults as well, since that works on a single-select dialog too. But keeping the exact calls Pick makes today means its result cannot drift in some corner of the shell I have not thought about. For the multiple case it calls a new ReadResults helper.

ReadResults calls GetResults, asks the array for its count, and loops over GetItemAt. It reads each item's path with the same SIGDN_FILESYSPATH display name that the single path uses, writing straight into the result array slot. Each item is released in a finally as soon as its path has been read, and the array itself is released in an outer finally. That way a throwing GetDisplayName part-way through still frees what was obtained. The dialog is still released by the existing finally in ShowDialog, which now wraps the whole body including the multiple branch.

The array interface needs its own declaration. The slot-order rule already spelled out for the other two interfaces applies here as well. Its vtable after IUnknown is BindToHandler, GetPropertyStore, GetPropertyDescriptionList, GetAttributes, GetCount, GetItemAt, EnumItems. Only GetCount and GetItemAt are called, but the first four must be declared in front of them, or GetCount would land on BindToHandler's slot. I declare EnumItems too so the interface is complete. The unused methods take IntPtr or plain integers for the parameters I do not need to marshal. I also change the GetResults declaration from out IntPtr to out of the new interface type. It stays in the same position in IFileOpenDialog, so the slot it calls does not move. Using the typed interface avoids converting a raw pointer by hand, which would leave me to balance a reference count myself.

The header comment now says that Pick returns one path. It has to mention PickMany and that both share the same options, title, start folder and owner behaviour. The comment above the flag constants only describes the two existing flags, so the new flag gets its own short summary saying it is added only when several folders may be chosen.

For an example, suppose the user opens the dialog at C:\addons and selects the folders a and b. Under the present lines Pick cannot offer that selection at all, because the multiselect flag is never set. If only a is selected, Pick returns "C:\addons\a". Under the new lines Pick returns the same "C:\addons\a" through the unchanged GetResult route. PickMany with both selected returns the array { "C:\addons\a", "C:\addons\b" }, in the order the dialog's item array reports them. Cancelling either call still gives null, because the Show check and its return of null are untouched.

There are a few edge cases. A zero count from GetResults after a successful Show should not happen, but if it did, ReadResults would return an empty array rather than null, and the caller could tell that apart from a cancel. The count and indices are uint. C# accepts a uint array size and uint indexing, so no casts are needed. Passing an array element as an out argument is legal, which keeps the loop short. The force-file-system flag applies in both modes, so every item in the array should have a file system path, just as the single result does.

Nothing else in the file needs to change. The start-folder handling, the owner handle and the swallowed failure from SHCreateItemFromParsingName all live in ShowDialog exactly as they did in Pick. Pick's public signature is unchanged, so both calls in the main window keep compiling and keep receiving a plain string or null.

A test should pin down three things. Pick still returns a single path string for one chosen folder. PickMany returns every selected path when two or more folders are chosen. Both return null when the dialog is cancelled. Because the dialog is interactive, this is probably a manual check or a UI-automation test rather than a plain unit test. It is also worth checking that choosing one folder through PickMany gives a one-element array.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows shell's folder chooser through COM and returns the chosen folder's file system
- * path, or null when the dialog returns any non-zero result. Pick sets folder-only and
- * file-system-only options and a title. When it is given a folder that exists, it opens there. The
- * dialog is owned by the given window's handle, and the COM object is released in finally whether
- * the choice succeeds, is cancelled or throws.
+ * path, or null when the dialog returns any non-zero result. PickMany lets the user choose several
+ * folders at once and returns all their paths, in the order the dialog reports them. Both set
+ * folder-only and file-system-only options and a title. When given a folder that exists, the
+ * dialog opens there. It is owned by the given window's handle, and the dialog's COM object is
+ * released in finally whether the choice succeeds, is cancelled or throws.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// </summary>
     const uint FOS_PICKFOLDERS = 0x00000020;
     const uint FOS_FORCEFILESYSTEM = 0x00000040;
+    /// <summary>
+    /// Added to the options only when several folders may be chosen.
+    /// </summary>
+    const uint FOS_ALLOWMULTISELECT = 0x00000200;
     /// <summary>
     /// Passed to GetDisplayName to ask for the item's file system path.
     /// </summary>
@@ -64,7 +69,7 @@
         void SetClientGuid(ref Guid guid);
         void ClearClientData();
         void SetFilter(IntPtr filter);
-        void GetResults(out IntPtr items);
+        void GetResults(out IShellItemArray items);
         void GetSelectedItems(out IntPtr items);
     }
 
@@ -82,6 +87,22 @@
     }
 
     /// <summary>
+    /// The same slot-order rule applies to these seven methods; only GetCount and GetItemAt are
+    /// called, but the ones before them must stay to keep the slots in place.
+    /// </summary>
+    [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellItemArray {
+        void BindToHandler(IntPtr bc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+        void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+        void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+        void GetAttributes(int attribFlags, uint mask, out uint attribs);
+        void GetCount(out uint count);
+        void GetItemAt(uint index, out IShellItem item);
+        void EnumItems(out IntPtr items);
+    }
+
+    /// <summary>
     /// With PreserveSig false, a failing HRESULT becomes an exception, which the catch around the
     /// call swallows.
     /// </summary>
@@ -90,9 +111,24 @@
         string path, IntPtr bc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IShellItem item);
 
     public static string Pick(Window owner, string title, string startIn) {
+        string[] paths = ShowDialog(owner, title, startIn, false);
+        return paths != null ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Like Pick, but the user may choose several folders. Returns their paths, or null when the
+    /// dialog returns any non-zero result.
+    /// </summary>
+    public static string[] PickMany(Window owner, string title, string startIn) {
+        return ShowDialog(owner, title, startIn, true);
+    }
+
+    static string[] ShowDialog(Window owner, string title, string startIn, bool multiple) {
         var dialog = (IFileOpenDialog)new FileOpenDialogCom();
         try {
-            dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+            uint options = FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM;
+            if (multiple) options |= FOS_ALLOWMULTISELECT;
+            dialog.SetOptions(options);
             dialog.SetTitle(title);
             // A missing or unopenable start folder only loses the starting place, and the dialog
             // opens at its default.
@@ -108,14 +144,41 @@
             IntPtr hwnd = owner != null
                 ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
             if (dialog.Show(hwnd) != 0) return null;      // cancelled
+            if (multiple) return ReadResults(dialog);
             IShellItem result;
             dialog.GetResult(out result);
             string path;
             result.GetDisplayName(SIGDN_FILESYSPATH, out path);
-            return path;
+            return new[] { path };
         } finally {
             Marshal.ReleaseComObject(dialog);
         }
     }
+
+    /// <summary>
+    /// Reads every chosen folder from a multi-select dialog. The item array and each item are
+    /// released as soon as their path has been read.
+    /// </summary>
+    static string[] ReadResults(IFileOpenDialog dialog) {
+        IShellItemArray items;
+        dialog.GetResults(out items);
+        try {
+            uint count;
+            items.GetCount(out count);
+            var paths = new string[count];
+            for (uint i = 0; i < count; i++) {
+                IShellItem item;
+                items.GetItemAt(i, out item);
+                try {
+                    item.GetDisplayName(SIGDN_FILESYSPATH, out paths[i]);
+                } finally {
+                    Marshal.ReleaseComObject(item);
+                }
+            }
+            return paths;
+        } finally {
+            Marshal.ReleaseComObject(items);
+        }
+    }
 }
 }
